When a program is launched a second time while its first instance is shutting down, the later launch cannot reach the first one. It tries to hand over its command line, fails, and exits. Its arguments are silently lost, and the user sees nothing happen. Programs using the single-instance helper should be able to opt in to recovering from this. The later launch would wait a bounded time for the ending instance to let go, then run as the first instance itself with its own arguments. Existing callers must keep today's behaviour unless they choose the option.

Today InitializeAsFirstInstance builds a pipe name from the unique name and the session id. It then creates the named mutex with initial ownership and learns from the out parameter whether it created it. The creator starts a listener task and returns true. Every other launch calls SendArgs with Environment.GetCommandLineArgs(), disposes its handle on the mutex and returns false. SendArgs connects with a 5000 ms limit and writes the count followed by each string. It swallows IOException, TimeoutException and UnauthorizedAccessException. Its own comment says what that means: the first instance is ending, and the arguments are lost.

That is the gap. It sits in a window the class creates itself. Cleanup first cancels the listener and only afterwards releases the mutex. For a moment the mutex is still held but nothing listens on the pipe. A launch in that window finds the mutex taken and becomes a "later" instance. It then waits up to five seconds for a pipe that never comes back, and quietly exits. The same happens if the first instance dies without calling Cleanup: the mutex is abandoned, but the later launch still treats itself as second. Neither the user nor the calling program ever learns that the launch went nowhere.

The fix follows from what the later instance already has. It still holds a handle on the mutex until it disposes it. Once delivery fails, it can wait on that handle. When the ending instance releases the mutex, or its process dies, the waiting launch owns the mutex. It can then do exactly what a first instance does: start the listener and return true. The caller proceeds as on a normal first start. It handles the arguments from its own command line, as the application does for any first launch, and nothing is lost.

Other approaches are possible. One is retrying the pipe connection in a loop. It would never succeed against an instance that is ending, because the listener is already cancelled. Another is a second round of new Mutex after a delay. It would open and close handles repeatedly and race other launches. Waiting on the handle already in hand is the simplest choice. Wait handles are designed for this, and only one waiter can win.

The behaviour has to be opt-in. One caller passes just the unique name, and the task demands that such a call keeps what it gets today. So the one-argument InitializeAsFirstInstance stays and delegates to a new overload taking a TimeSpan for how long to wait. It passes TimeSpan.Zero. The overload only waits when the timeout is above zero, so the default path never touches WaitOne at all. Even WaitOne(0) could, in a rare race, turn today's "false" into a "true", and skipping the call rules that out. Timeout.InfiniteTimeSpan is -1 ms, so it also falls under "not above zero". It means no waiting rather than waiting forever, and the new summary says a timeout not above zero does not wait. An unbounded block at startup would be a poor thing to allow by accident anyway.

SendArgs needs to report whether delivery happened, so it returns a bool. It returns true after the using block has flushed and disposed the pipe, and false in the existing catch. Returning inside the try after the using means an exception from disposing the pipe still lands in the catch as before. A write that breaks off halfway counts as not delivered. The listener already drops messages broken with an IOException, so the arguments did not arrive there either, and taking over is right. The catch comment changes. It now says the first instance may be ending or still starting, and that the arguments are lost unless the caller takes over.

The waiting lives in a small private TakeOver helper. It returns the result of _mutex.WaitOne(timeout). It also catches AbandonedMutexException and returns true, because that exception means the wait acquired a mutex whose owner ended without releasing it. That covers the crashed first instance. The condition that guards the call also has to be right. The helper runs only when firstInstance is false, SendArgs returned false and the timeout is positive. A successful delivery returns false immediately, without any wait, exactly as today.

The rest of InitializeAsFirstInstance is restructured so both paths to ownership share one tail. If firstInstance is true, whether from creating the mutex or from taking it over, the listener starts. Otherwise the mutex handle is disposed and set to null, as the else branch does now. The ordering for a plain second launch is unchanged: arguments are sent first, then the handle goes. Cleanup's contract still holds after a takeover. WaitOne makes the calling thread the owner, the same thread that would have owned it by creating it. Cleanup's summary gains a remark that this applies to a taken-over mutex too.

There are a few edge cases. A TimeoutException from SendArgs can also mean the first instance is alive but slow to start its listener. In that case the wait simply runs out, WaitOne returns false, and the result is false as before, only later. A timeout beyond Int32.MaxValue milliseconds makes WaitOne throw ArgumentOutOfRangeException, which seems an acceptable signal for a nonsensical option. The ending instance's pipe may linger briefly. The new listener opens another server instance of the same name, which MaxAllowedServerInstances permits, and the old one disappears when its process ends.

Take an example. A second launch has the arguments "C:\App\App.exe" and "report.xml" and arrives just after the first instance cancelled its listener. Today the pipe does not exist, Connect(5000) throws TimeoutException after five seconds, InitializeAsFirstInstance returns false, and report.xml never opens anywhere. With a takeover timeout of ten seconds, the same failure leads to WaitOne. When the old instance's Cleanup calls ReleaseMutex, the wait returns true. The new process starts listening, returns true, and opens report.xml itself. The one-argument call returns false in exactly the way it does today.

A second example: the first instance was killed, so its mutex is abandoned but the pipe is gone. Today the later launch again times out and exits with false. With a positive timeout, WaitOne throws AbandonedMutexException at once. TakeOver turns that into true, and the launch becomes the new first instance without any further delay.

Tests should pin down four cases. A later launch whose arguments are delivered returns false and does not wait. With a zero timeout and no listener, the result is false, as today. With a positive timeout, a release by the holder within the timeout yields true and a working listener that later launches can reach. An abandoned mutex yields true immediately. A holder that keeps the mutex past the timeout should still give false.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Lets one instance of <typeparamref name="TApplication"/> run per session: the first launch
-    /// takes the mutex and listens; a later one sends its arguments to the first and ends.
+    /// takes the mutex and listens; a later one sends its arguments to the first and ends, or, if the
+    /// caller allows it, waits for a first instance that is ending and takes its place.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -39,10 +40,26 @@
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
+            return InitializeAsFirstInstance(uniqueName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As <see cref="InitializeAsFirstInstance(string)"/>, but when a later launch finds no first
+        /// instance listening for its arguments, because that instance is ending, it waits up to
+        /// <paramref name="takeOverTimeout"/> for the mutex and, once it has it, returns true and runs as
+        /// the first instance itself. A timeout not above zero does not wait: the arguments are lost.
+        /// </summary>
+        public static bool InitializeAsFirstInstance(string uniqueName, TimeSpan takeOverTimeout)
+        {
             // A mutex name without prefix is local to the session; pipe names are machine-wide,
             // so the pipe's name carries the session.
             var pipeName = uniqueName + "." + Process.GetCurrentProcess().SessionId;
             _mutex = new Mutex(true, uniqueName, out var firstInstance);
+            if (!firstInstance && !SendArgs(pipeName, Environment.GetCommandLineArgs()) && takeOverTimeout > TimeSpan.Zero)
+            {
+                firstInstance = TakeOver(takeOverTimeout);
+            }
+
             if (firstInstance)
             {
                 _listening = new CancellationTokenSource();
@@ -50,7 +67,6 @@
             }
             else
             {
-                SendArgs(pipeName, Environment.GetCommandLineArgs());
                 _mutex.Dispose();
                 _mutex = null;
             }
@@ -58,7 +74,10 @@
             return firstInstance;
         }
 
-        /// <summary> Stops listening and releases the mutex; called on the thread that took it. </summary>
+        /// <summary>
+        /// Stops listening and releases the mutex; called on the thread that took it, whether by
+        /// creating it or by taking it over from an instance that was ending.
+        /// </summary>
         public static void Cleanup()
         {
             _listening?.Cancel();
@@ -68,6 +87,22 @@
                 _mutex.ReleaseMutex();
                 _mutex.Dispose();
                 _mutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the instance holding the mutex to release it or to end; true once this thread owns it.
+        /// </summary>
+        private static bool TakeOver(TimeSpan timeout)
+        {
+            try
+            {
+                return _mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without Cleanup; the wait has acquired the mutex all the same.
+                return true;
             }
         }
 
@@ -103,7 +138,8 @@
             }
         }
 
-        private static void SendArgs(string pipeName, string[] args)
+        /// <summary> True when the arguments reached the first instance's listener. </summary>
+        private static bool SendArgs(string pipeName, string[] args)
         {
             try
             {
@@ -120,10 +156,14 @@
 
                     writer.Flush();
                 }
+
+                return true;
             }
             catch (Exception e) when (e is IOException || e is TimeoutException || e is UnauthorizedAccessException)
             {
-                // The first instance is not listening (it is ending): the arguments are lost.
+                // The first instance is not listening (it is ending, or still starting): unless the
+                // caller takes over from it, the arguments are lost.
+                return false;
             }
         }
     }
